Other parts of the game have no way to find out when the stage manager switches stages. Anything that needs to react to a move from login to lobby, or from lobby to battle, has to poll the current stage or be wired into each stage class. The manager also forgets which stage was active before the current one, so code cannot tell where the player came from. We want the manager to announce every stage switch, saying which stage was left and which one was entered, and to remember the previous stage. Existing callers should behave exactly as they do now.

Today the stage property is the only place where stages change. Its setter calls Stop on the current stage if that stage is not DEFAULT_STAGE, then overwrites _m_curStage with the new value, then calls StartUp on the new stage if that one is not DEFAULT_STAGE. Once _m_curStage is overwritten, the outgoing stage is gone. Nothing outside the setter is told that anything happened. The getter only reports the current value, so another component would have to poll it every frame to notice a change.

The cleanest fix is for the manager to publish the transition itself. It is the single owner of stage switching, so it is the one place that knows the before and after values at the same moment. I will add a public event carrying two GameStage arguments, the stage that was left and the stage that was entered. I will also add a read-only previousStage property backed by a new _m_prevStage field, for code that wants to ask later rather than listen.

I considered two other approaches. Hooking the notification into XBaseStage's StartUp or Stop would spread the job across every stage class. Those methods also only know about their own stage, not the one on the other side of the switch. Polling the stage getter from the interested components would work, but it would put timing games in every listener and could miss a switch that goes out and back within one frame. An event raised from the setter avoids both problems. Action with two type arguments comes from System, which the file already imports, so no new using is needed.

The order inside the setter matters. I capture the old value in a local before anything else. The Stop call stays where it is. I assign _m_prevStage from that local and _m_curStage from value. StartUp still runs as before, and only then do I raise the event. Raising it last means a listener that calls GetStage on the new value gets a stage that has already started. It also means both stored fields are consistent before any outside code runs. The handler null check follows the usual pre-C# 6 pattern, because the rest of the file uses no newer syntax.

Here is how this plays out with the values the program actually uses. XMain sets stage to LOGIN_STAGE once the manager is up. Today that skips Stop, since the current stage is DEFAULT_STAGE, calls StartUp on the login stage, and tells no one. With the change the same two calls happen, previousStage becomes DEFAULT_STAGE, and listeners receive (DEFAULT_STAGE, LOGIN_STAGE). If the game then moves to LOBBY_STAGE, the login stage is stopped and the lobby started exactly as now. previousStage then reads LOGIN_STAGE, and listeners get (LOGIN_STAGE, LOBBY_STAGE).

There are some edge cases. Setting the same stage again already stops and restarts it, as the existing comment in the setter says. That is a real transition, so the event fires with identical arguments and previousStage equals the current stage. Setting DEFAULT_STAGE only stops the current stage. The event still fires, with DEFAULT_STAGE as the new value, so listeners can tell that stage handling has been shut down. I will note both cases in the comments next to the event and property so subscribers are not surprised. Reentrancy is the other case. A handler may set stage from inside the callback. Because both fields are already updated before the event is raised, the nested switch runs on a consistent state. Handlers later in the invocation list of the outer switch will still see the outer switch's arguments, though. I will not try to queue switches, because that would change when Stop and StartUp run for existing callers.

Nothing existing changes for callers. The stage getter and setter keep their names and signatures, GetStage is untouched, and Awake still builds the list in enum order. Stop and StartUp are called in the same order and under the same conditions. The only visible additions are the event and previousStage. The header comment describes the setter as stopping the current stage and starting the new one. I will extend it to mention the notification and the remembered previous stage so it stays accurate. Subscribers are responsible for unsubscribing when they are destroyed. The manager lives on the root object and probably outlives them, so a forgotten subscription would keep a dead component referenced.

I will leave the indexing by (int)stage alone. That is a separate concern, already documented in GetStage, and this feature does not depend on it.

A test should set a sequence of stages on a manager and record every event. For LOGIN_STAGE, then LOBBY_STAGE, then LOBBY_STAGE again, then DEFAULT_STAGE, it should pin down the pairs (DEFAULT_STAGE, LOGIN_STAGE), (LOGIN_STAGE, LOBBY_STAGE), (LOBBY_STAGE, LOBBY_STAGE) and (LOBBY_STAGE, DEFAULT_STAGE). After each step, previousStage should equal the first value of the last pair. A second check should confirm that, inside a handler, GetStage of the new stage returns a stage whose StartUp has already run. A third should confirm that a manager with no subscribers switches stages without error.

@@ -2,7 +2,9 @@
  * Owns one stage object per GameStage value and switches between them. Awake creates a child
  * GameObject for each value except DEFAULT_STAGE, adds the matching stage component by class name
  * and stores it in a list in enum order. GetStage and the stage setter index that list by the
- * enum's integer value. Setting stage stops the current stage and starts the new one.
+ * enum's integer value. Setting stage stops the current stage and starts the new one, remembers
+ * the stage that was left in previousStage and then tells onStageChanged listeners about the
+ * switch.
  */
 using UnityEngine;
 
@@ -12,21 +14,43 @@
 [AddComponentMenu("ProjectX/Manager/XStageManager")]
 public class XStageManager : MonoBehaviour {
     //-------------------------------------------------------------------------
+    // Raised after every switch through the stage setter, with the stage that was left first and
+    // the stage that was entered second. The new stage has already been started when listeners
+    // run. Setting the same stage again or setting DEFAULT_STAGE raises it as well.
+    public event Action<GameStage, GameStage> onStageChanged;
+
+    //-------------------------------------------------------------------------
     public GameStage stage {
         get {
             return _m_curStage;
         }
         set {
+            GameStage oldStage = _m_curStage;
             if ( _m_curStage != GameStage.DEFAULT_STAGE ) {
                 // Setting the same stage again stops and restarts it; setting DEFAULT_STAGE only
                 // stops the current one.
                 _m_stageList[(int)_m_curStage].Stop();
             }
+            _m_prevStage = oldStage;
             _m_curStage = value;
             if ( _m_curStage != GameStage.DEFAULT_STAGE ) {
                 _m_stageList[ (int)_m_curStage ].StartUp();
 
             }
+            // Listeners hear about the switch only once both fields are updated and the new
+            // stage has started, so they can already query it through GetStage.
+            if ( onStageChanged != null ) {
+                onStageChanged( oldStage, _m_curStage );
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // The stage that was current before the last switch. It is DEFAULT_STAGE when there was
+    // none, and equals stage after the same stage has been set again.
+    public GameStage previousStage {
+        get {
+            return _m_prevStage;
         }
     }
 
@@ -79,6 +103,7 @@
 	// Private member data:
     //-------------------------------------------------------------------------
     private GameStage _m_curStage = GameStage.DEFAULT_STAGE;
+    private GameStage _m_prevStage = GameStage.DEFAULT_STAGE;
     private List<XBaseStage> _m_stageList = new List<XBaseStage>();
 
 }
